The timed bomb does not show its countdown. Once it enters pre-boom, the fuse line freezes on one red frame, picked from the last character of whatever sprite the line showed. The body-speed curve is set up in the inspector but never applied. Peers other than the host keep no time at all. Players should be able to read how close the bomb is to going off on every peer. The fuse should burn through its red frames over the warm-up, and the body animation should speed up along the curve. Detonation and the danger event must stay host-only.

Today preBoomLogic does three things each frame. It disables the fuse-line Animator and swaps the line's sprite for a frame of the red sheet. Then it returns early on non-host peers. On the host it adds Time.deltaTime to mClockTime, detonates through deadLogic once mClockTime reaches mPerWarmTime, and on the first host frame enables mBoomBodyAnim and broadcasts Boom_Dangerous.

The sprite choice is the weak part. If the SpriteRenderer has no sprite, it takes spriters[0]. Otherwise it parses the last character of the current sprite's name with int.Parse and uses that digit as the index. On the first pre-boom frame, a normal frame ending in 2 maps to spriters[2]. On every later frame the sprite is already spriters[2], whose name probably also ends in 2, so the line stays on that frame for the whole warm-up. The red line is a static colour change, not a countdown. It also breaks if a name ends in something other than a digit, which makes int.Parse throw, or if the digit is not below spriters.Length.

The body animation has the same gap. mBoomBodyCurve is a serialized curve, and changeAnimatioSpeed would apply it, but nothing calls changeAnimatioSpeed. The body animator runs at whatever speed it has. Even if it were called, it evaluates the curve at mClockTime in seconds. With the default keys at time 0 and 1, the curve would hit its top value after one second of a three-second warm-up and stay flat for the other two.

On non-host peers mClockTime never moves, because the early return comes before the increment. Those peers never enable mBoomBodyAnim either, since that also sits behind the host check. Only the host shows the danger state on the body.

What I want is one notion of fuse progress, 0 at the start of pre-boom and 1 at the end of the warm-up, computed on every peer and driving both visuals. I add a small helper, getFuseProgress, that returns Mathf.Clamp01(mClockTime / mPerWarmTime), or 1 when mPerWarmTime is zero or less. That avoids a division by zero and treats a bomb with no warm-up as fully burnt.

The fuse line then gets its frame from progress instead of from a sprite name. The index is the floor of progress times spriters.Length, capped at spriters.Length - 1, so the last red frame shows at the end of the warm-up. Take four red frames and the default 3 s warm-up. At mClockTime 0.5 progress is about 0.167, giving index 0. At 1.0 it is about 0.333, giving index 1. At 2.9 it is about 0.967, giving index 3, and at 3.0 progress is exactly 1 and the cap keeps the index at 3. Under the present lines the same bomb would sit on whichever frame the old name's last digit picked, for example spriters[2], for all three seconds. I keep the shown index in a new field, mLineFrameIndex, starting at -1, so the SpriteRenderer is only assigned when the frame actually changes. The first pre-boom frame always assigns because no index matches -1. If spriters is null or empty, the line is left alone instead of throwing, since an empty Resources folder would otherwise crash every frame.

I also considered keeping the name-digit mapping and just bumping the index over time. That would still tie the count to sprite naming, still throw on odd names, and still depend on what the normal animation happened to show. Driving the frame from progress needs none of that. It relies only on spriters being loaded in frame order, which the old mapping already assumed.

For the body, changeAnimatioSpeed now evaluates mBoomBodyCurve at getFuseProgress() rather than raw seconds, so the curve's 0 to 1 range spans the whole fuse whatever mPerWarmTime is. Its doc comment changes to match. With the default curve, which eases from 0 to 3 with flat end tangents, speed is 0 at the start, 1.5 at half the warm-up and 3 at the end. The body therefore starts still and speeds up towards the blast, which is what the curve was set up for. preBoomLogic now calls it every frame. Its BS_PreBoom check should normally hold there, since preBoomLogic is probably only called in that state. I call it before the detonation check, so on the host's last frame it still runs before mBoomState becomes BS_Dead.

The timer moves above the host check. Every peer adds Time.deltaTime to its own mClockTime, updates the line, makes sure mBoomBodyAnim is enabled and applies the curve. Only after that does a non-host return. A non-host's clock starts when that peer enters pre-boom, so it may differ slightly from the host's. It is only used for visuals, and the blast still comes from the host. mClockTime was never read on non-hosts before, because changeAnimatioSpeed was never called, so nothing depends on it staying 0 there. The host keeps the same detonation comparison, the setBoomStateFreeze call and deadLogic, in the same order. The comment about the rest of the call running after deadLogic stays true.

Enabling mBoomBodyAnim moves out of the host-only mIsDangerous block into the shared part. That block now only sets mIsDangerous, calls initDangerousRender and broadcasts Boom_Dangerous, still once and still only on the host. The event keeps its name and timing, and nothing in the network path changes. Callers such as the props code that read boomState see the same states as before, because only visuals change. The header comment has to describe the new split, with every peer counting and animating and only the host detonating and broadcasting, so I rewrite it.

Edge cases. With mPerWarmTime at 0, progress is 1 from the first frame, so the line jumps to the last red frame, the body runs at the curve's end value, and the host detonates on that same frame as before. If a bomb somehow stays in pre-boom past the warm-up on a non-host, the clamp keeps the line on the last frame and the speed at the curve's end. A bomb that leaves pre-boom and comes back would resume from its old mClockTime, as the host already does today, so I leave reset behaviour alone.

A test should pin down a few things. With four red frames and a 3 s warm-up, the line index goes 0, 1, 3, 3 at 0.5, 1.0, 2.9 and 3.0 seconds. The body speed follows the curve at the normalized time, 0 at the start and the curve's last value at the end. A non-host advances its sprite and speed but never reaches BS_Dead and never broadcasts Boom_Dangerous. A zero warm-up picks the last frame and detonates on the first host frame.

@@ -1,8 +1,9 @@
 /*
- * A timed bomb that overrides preBoomLogic. Each frame in BS_PreBoom, the fuse-line animation is
- * stopped on a red sprite frame. On the host it also counts mClockTime up to mPerWarmTime seconds
- * and then detonates through deadLogic. The first host frame in pre-boom also enables the body
- * animation and broadcasts Boom_Dangerous once.
+ * A timed bomb that overrides preBoomLogic. Each frame in BS_PreBoom, every peer advances
+ * mClockTime towards mPerWarmTime, steps the fuse line through the red sprite frames by the share
+ * of the warm-up already burnt, and drives the body animation speed from mBoomBodyCurve. Only the
+ * host detonates through deadLogic once mClockTime reaches mPerWarmTime, and only the host
+ * broadcasts Boom_Dangerous, once, on its first pre-boom frame.
  */
 using UnityEngine;
 using FenteDor.Unit.Boom;
@@ -34,6 +35,8 @@
    
         GameObject mLineObj;
         float mClockTime;
+        // Index into spriters currently shown on the fuse line, -1 before the first pre-boom frame.
+        int mLineFrameIndex = -1;
         protected override void Awake()
         {
             base.Awake();
@@ -49,29 +52,24 @@
         protected override void preBoomLogic()
         {
             mLineObj.transform.GetComponent<Animator>().enabled = false;
-            if (mLineObj.transform.GetComponent<SpriteRenderer>().sprite == null)
+
+            // Every peer runs the countdown locally so the fuse line and the body show how much of
+            // the warm-up is left; only the host acts on it below.
+            mClockTime += Time.deltaTime;
+            updateLineSprite();
+
+            if (!mBoomBodyAnim.enabled)
             {
-                mLineObj.transform.GetComponent<SpriteRenderer>().sprite = spriters[0];
+                mBoomBodyAnim.enabled = true;
             }
-            else
-            {
-                string name = mLineObj.transform.GetComponent<SpriteRenderer>().sprite.name;
-                // Uses the last character of the current sprite name as the frame index: a name
-                // ending in 3 selects spriters[3].
-                string result = name.Substring(name.Length - 1, 1);
-                int uu = int.Parse(result);
-                mLineObj.transform.GetComponent<SpriteRenderer>().sprite = spriters[uu];
-            }
-           
+            changeAnimatioSpeed();
 
-            // Other peers still update the fuse sprite above but never advance the timer.
             if (!FenteDor.Net.CustomSteamClient.Instance.isHost())
             {
                 return;
             }
-          
+
             // With the default 3 s warm-up at 60 fps, detonation comes after about 180 frames.
-            mClockTime += Time.deltaTime;
             if (mClockTime >= mPerWarmTime)
             {
                 mBoomState = BoomState.BS_Dead;
@@ -82,8 +80,6 @@
             // at the end of the frame.
             if (!mIsDangerous)
             {
-                mBoomBodyAnim.enabled = true;
-
                 mIsDangerous = true;
 
                 initDangerousRender();
@@ -102,18 +98,50 @@
         {
         }
 
+        /// <summary>
+        /// Share of the warm-up already burnt, from 0 at the start of BS_PreBoom to 1 when the
+        /// host detonates. A warm-up of zero or less counts as fully burnt.
+        /// </summary>
+        float getFuseProgress()
+        {
+            if (mPerWarmTime <= 0)
+            {
+                return 1;
+            }
+            return Mathf.Clamp01(mClockTime / mPerWarmTime);
+        }
+
+        /// <summary>
+        /// Steps the fuse line through the red frames so that the last frame is reached at the end
+        /// of the warm-up. Only assigns the sprite when the frame actually changes.
+        /// </summary>
+        void updateLineSprite()
+        {
+            if (spriters == null || spriters.Length == 0)
+            {
+                return;
+            }
+            int index = Mathf.Min(Mathf.FloorToInt(getFuseProgress() * spriters.Length), spriters.Length - 1);
+            if (index == mLineFrameIndex)
+            {
+                return;
+            }
+            mLineFrameIndex = index;
+            mLineObj.transform.GetComponent<SpriteRenderer>().sprite = spriters[index];
+        }
+
 
 
 
         /// <summary>
         /// Only while in BS_PreBoom, sets the body animation speed from mBoomBodyCurve at the
-        /// elapsed fuse time.
+        /// share of the warm-up already burnt, so the curve's 0 to 1 range spans the whole fuse.
         /// </summary>
         void changeAnimatioSpeed()
         {
             if (mBoomState == BoomState.BS_PreBoom)
             {
-                mBoomBodyAnim.speed = mBoomBodyCurve.Evaluate(mClockTime);
+                mBoomBodyAnim.speed = mBoomBodyCurve.Evaluate(getFuseProgress());
             }
         }
     }
